When the print preview cannot be built, the page gives no sign of it. If the view model's initialization throws, the error is lost with the discarded background task and the busy indicator is never cleared. If the bitmap cannot be drawn, the error is swallowed and the preview stays blank. An image can also arrive just after the user has left, and it is then drawn on a page that has already been torn down. The user should be told when the preview fails and offered another try. Results that arrive after leaving the page should not touch it.

Today OnAppearing reads the navigation argument and, when it is a FoodItemsDisplay, sets vm.Fid. It then wraps vm.InitAsync(fd) in Task.Run and discards the task with `_ =`. The only route back to the page is PropertyChanged. When UpdateLabelImage is raised and labelBitmap is not null, the page marshals to the main thread, sizes ImageGrid, swaps the bitmap into the renderer and clears vm.IsBusy in a finally. Nothing watches the task itself. If InitAsync throws, the exception is stored on a task nobody observes, and the page never hears of it.

The first visible result is the busy state. The page itself never sets IsBusy to true, and its only release is the finally in UpdateLabelImage, so InitAsync probably raises it. When InitAsync fails before it reports an image, no UpdateLabelImage arrives and the busy state is never released. The user is left with a spinner and no message. The second result is in the drawing path. Its catch is empty, with a comment saying errors are ignored in case the user has left. That same catch also hides a genuine failure to draw while the user is still on the page, leaving an empty preview with nothing to explain it.

There is also a lifecycle gap. OnDisappearing sets PrintPreviewCanvas.Renderer to null on purpose, but the image work is queued with Device.BeginInvokeOnMainThread. A change raised just before the unsubscribe can still run afterwards. OnDisappearing calls vm.ClearTemplate() while the handler is still attached, so any notification that produces would be queued too. A queued delegate sets Renderer back to pRenderer, resizes the grid and calls landscapeView.UpdateLabelImage on a view whose data was just cleared. The page has no record of whether it is currently showing.

I want one lifecycle for a preview load. A flag, isPageActive, is set at the start of OnAppearing and cleared at the start of OnDisappearing. It is cleared before ClearTemplate runs, so anything that call provokes is already treated as late. A counter, loadVersion, is bumped by every new load and also by OnDisappearing. Each load captures the value it started with. A failure counts only if the page is active and its captured version still equals loadVersion. Otherwise it belongs to a replaced load or an earlier visit and is dropped.

Starting a load moves into a small method, StartPreviewLoad. It sets vm.Fid, takes the next version and runs InitAsync in Task.Run as before. The await now sits inside a try. The catch posts OnPreviewFailed to the main thread with the food item and the captured version. I keep the fire-and-forget shape rather than awaiting InitAsync in OnAppearing. The existing design deliberately lets the image arrive through PropertyChanged, and awaiting would only move the unobserved-exception problem into an async void override. Setting vm.Fid inside the method means a retry restores the right item even if something else changed it in between.

OnPreviewFailed runs on the main thread and checks the flag and version first. It clears vm.IsBusy and shows DisplayAlert with Retry and Cancel. If the user picks Retry and the page is still active on the same version, it calls StartPreviewLoad again with the same item. The recheck matters because the dialog is awaited, and the page state can change before the answer comes back. A second flag, isShowingLoadError, stops a second failure from stacking another dialog on top, for example a draw failure arriving while a load failure is on screen. It is reset in a finally so one bad dialog cannot block all later ones. The handler is async void like OnAppearing, so its body sits in a try with an empty catch, as the rest of the page does.

The drawing path now returns early when isPageActive is false. The return sits inside the try, so the existing finally still clears vm.IsBusy. That matters because the view model is a singleton and outlives the page, so a busy state carried into the next visit would be wrong. The catch no longer stays silent. It calls OnPreviewFailed with `obj as FoodItemsDisplay` and the current loadVersion, so a bitmap that cannot be drawn is handled like a failed load. If the user has already left, the active check in OnPreviewFailed drops it, which keeps the old intent of that comment. Setting IsBusy to false twice, once in OnPreviewFailed before its await and again in the finally, does no harm.

Take a first visit as an example. StartPreviewLoad makes loadVersion 1 and the task captures 1. If InitAsync throws while the user is still there, the page is active and 1 equals 1, so IsBusy is cleared and the dialog appears. Today the same exception leaves IsBusy as the view model set it and shows nothing. If the user leaves first, OnDisappearing clears isPageActive and bumps loadVersion to 2. When the same exception arrives, captured 1 no longer equals 2 and nothing happens. If the user returns, the new load takes 3, so even a very late failure from the first visit cannot match.

A second example covers the late image. Suppose UpdateLabelImage is queued with a 900-pixel-tall bitmap and the user leaves before the delegate runs. Today the delegate sets ImageGrid.HeightRequest and vm.ImgHeight to 600 and reattaches pRenderer to the canvas that OnDisappearing just detached. With the flag, the delegate returns at once, leaves the canvas detached and only clears IsBusy. On the next visit, OnAppearing's PropertyChanged rebinding and the next image draw as they do now.

There are limits, and I accept them. A successful image from an older load cannot be told apart from one from a newer load, because the notification carries only a property name and vm.Fid has already been reassigned by the time it is raised. The version guard covers failures only. In practice the same item is usually reloaded, so a stale success draws the same label. The null-bitmap case in Vm_PropertyChanged stays ignored on purpose. ClearTemplate runs while the handler is still attached and probably raises the change with no bitmap, so treating null as a failure would pop a dialog on every exit.

Every use of loadVersion and isShowingLoadError happens on the main thread. OnAppearing, OnDisappearing, the dialog callback and the drawing delegate all run there. The background task only reads its captured local. So no interlocked access is needed, and I say that in the field comment so it is not broken later. The constructor and its existing subscription are unchanged. Creating the page with `new PrintPreviewPage()` and listing its type for data refresh behave as before. No public member changes.

The file header and the field summaries need updating so they describe the failure handling and the dropped late results. The comment on the finally should say it also runs when drawing is skipped. The comment that said InitAsync is not awaited moves onto StartPreviewLoad, where that is now true.

A test should pin down several behaviours. An InitAsync that throws while the page is shown clears IsBusy and offers a retry. Retry starts a fresh InitAsync with the same item and a higher version. A throw after OnDisappearing leaves IsBusy untouched and shows nothing. An image queued before OnDisappearing leaves the canvas renderer null. Two failures in quick succession produce a single dialog.

@@ -4,6 +4,9 @@
  * On appearing, the page restores any bindings cleared by an earlier disappearance and starts the
  * view model's initialization from the navigation argument on a background task. When the view
  * model reports UpdateLabelImage, the page draws the bitmap on the main thread and clears IsBusy.
+ * If the initialization throws or the bitmap cannot be drawn, the page clears IsBusy and offers to
+ * build the preview again. Images that arrive after the page has gone are not drawn, and failures
+ * that arrive after it has gone, or that belong to a load a newer one replaced, are ignored.
  * On disappearing it unsubscribes and drops all bindings, which OnAppearing then rebuilds.
  */
 using CalroLix.Controls;
@@ -37,6 +40,22 @@
         /// ChangeLabel.
         /// </summary>
         private PPRenderer pRenderer;
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing. Work that finishes while it is false is not
+        /// shown on the page.
+        /// </summary>
+        private bool isPageActive;
+        /// <summary>
+        /// Counts preview loads. Each load remembers the value it started with, and OnDisappearing
+        /// moves it on as well, so a failure from an older load or from an earlier visit no longer
+        /// matches and is dropped. Only read and changed on the main thread.
+        /// </summary>
+        private int loadVersion;
+        /// <summary>
+        /// Set while the failure dialog is open so that a second failure does not stack another
+        /// dialog on top of it.
+        /// </summary>
+        private bool isShowingLoadError;
 
         public PrintPreviewPage()
         {
@@ -67,6 +86,7 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            isPageActive = true;
 
             try
             {     
@@ -104,14 +124,7 @@
 
                     if (obj is FoodItemsDisplay fd)
                     {
-                        vm.Fid = fd;
-
-                        // InitAsync is not awaited. Its result arrives through PropertyChanged,
-                        // which can fire off the UI thread.
-                        _ = Task.Run(async () =>
-                        {
-                            await vm.InitAsync(fd);
-                        }).ConfigureAwait(false);
+                        StartPreviewLoad(fd);
                     }
                 }
             }
@@ -121,6 +134,69 @@
             }
         }
                 
+        /// <summary>
+        /// Points the view model at the food item and starts its initialization on a background
+        /// task. InitAsync is not awaited by the caller; the image still arrives through
+        /// PropertyChanged, which can fire off the UI thread, while a thrown exception is passed to
+        /// OnPreviewFailed on the main thread instead of being lost with the discarded task.
+        /// </summary>
+        private void StartPreviewLoad(FoodItemsDisplay fd)
+        {
+            vm.Fid = fd;
+            int version = ++loadVersion;
+
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await vm.InitAsync(fd);
+                }
+                catch (Exception e1)
+                {
+                    Device.BeginInvokeOnMainThread(() => OnPreviewFailed(fd, version));
+                }
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Releases the busy state and asks whether to build the preview again. Must run on the
+        /// main thread. Failures from a replaced load, from an earlier visit, or while the dialog
+        /// is already open are ignored.
+        /// </summary>
+        private async void OnPreviewFailed(FoodItemsDisplay fd, int version)
+        {
+            if (!isPageActive || version != loadVersion || isShowingLoadError)
+            {
+                return;
+            }
+
+            isShowingLoadError = true;
+
+            try
+            {
+                if (vm != null)
+                {
+                    vm.IsBusy = false;
+                }
+
+                bool retry = await DisplayAlert("Print Preview",
+                    "The label preview could not be created.", "Retry", "Cancel");
+
+                // The page may have gone, or a new load started, while the dialog was open.
+                if (retry && fd != null && vm != null && isPageActive && version == loadVersion)
+                {
+                    StartPreviewLoad(fd);
+                }
+            }
+            catch (Exception e1)
+            {
+            }
+            finally
+            {
+                isShowingLoadError = false;
+            }
+        }
+
         private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Reacts only to this property, and ignores it while the bitmap is still null.
@@ -156,6 +232,11 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Any preview work still running belongs to this visit. Moving the version on makes
+            // its failure stale, and clearing the flag stops a late image being drawn, including
+            // one raised by ClearTemplate below.
+            isPageActive = false;
+            loadVersion++;
 
             try
             {
@@ -190,6 +271,15 @@
             {
                 try
                 {
+                    // The view model can report an image after the page has gone, because the
+                    // change was queued before OnDisappearing unsubscribed. It is not drawn then,
+                    // since the canvas renderer was detached on purpose; the finally still clears
+                    // IsBusy.
+                    if (!isPageActive)
+                    {
+                        return;
+                    }
+
                     // Capped at 600: a 900-pixel-tall bitmap gives 600, a 400-pixel one gives 400.
                     // The same value is stored in vm.ImgHeight.
                     ImageGrid.HeightRequest = vm.ImgHeight =
@@ -202,13 +292,17 @@
 
                     landscapeView.UpdateLabelImage(obj, e);
                 }
-                //ignore all errors that could come through on IsBusy being set to false if the user left the print preview page
+                // A bitmap that cannot be drawn leaves an empty preview, so it is treated like a
+                // failed load and the user is offered another try. Errors after the user left the
+                // print preview page are still ignored, because OnPreviewFailed checks for that.
                 catch (Exception e1)
                 {
+                    OnPreviewFailed(obj as FoodItemsDisplay, loadVersion);
                 }
                 finally
                 {
-                    // Runs even when drawing throws, so the busy state is always released.
+                    // Runs even when drawing throws or is skipped, so the busy state is always
+                    // released.
                     vm.IsBusy = false;
                 }
             });
